A dump of a physical query plan always contains every operator down to the leaves. For a deep plan, a reader who only wants the upper operators has to search through the whole nested XML. Let the code that creates a dumper set a limit on how many levels below the root are written, where zero means the root alone and a negative limit is rejected. Where the limit cuts off part of a plan, the XML must say how many operators are left out, so that a shortened dump is never mistaken for a complete one. Dumps made without a limit must stay exactly as they are.

The dumper takes only an XmlWriter today, and Dump(OpBase op) is documented as writing one op element and the whole subtree below it, depth first. The overload for children opens a children element and calls this.Dump(op) for each child, and its comment says that recursion ends at operators whose Children list is empty. So the shape of the plan alone decides how much is written, and whoever creates the dumper has no influence on it.

That suits a small plan, but the output nests one op and one children element per level, and each operator also gets its own metaData. In a deep plan the upper operators are therefore hard to follow, because the closing part of an operator near the root comes only after everything beneath it. A reader who wants the overall shape first has to cut the XML down afterwards, which is awkward with nested elements.

I want a second constructor that takes a maxDepth next to the writer. The root of a dump has depth 0, its children have depth 1, and so on, and maxDepth is the greatest depth that is still written. A limit of 0 then gives the root alone, which is a sensible smallest request. A negative limit has no meaning, because Dump always writes the operator it is given, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as 0.

The existing constructor has to keep its meaning. Both QueryProcessor classes and TupleResultReader create the dumper from a writer alone and then pass it a root operator, so they must get the same XML as now. I chain that constructor to the new one with int.MaxValue. No plan that this recursion can walk reaches such a depth, so the limit never takes effect for these callers. This also avoids a nullable field and a separate branch for the unlimited case.

The depth has to travel with the recursion. One way is a counter field that goes up before each child and down after it. I prefer a parameter, because a field would stay at a wrong value if an exception left the recursion halfway, and a dumper used for a second plan would then start from that value. With a parameter, Dump(OpBase op) simply calls a private overload with depth 0, so every call starts afresh and one dumper can write several plans under the same limit.

The cut belongs in the children overload and not at the top of the per-operator method. If the operator method returned early, the parent's children element would come out empty, exactly like that of a leaf. In the children overload I know that I am looking at the children of an operator at parentDepth. I can compare parentDepth with _maxDepth once, and either write all the children or write none of them.

An empty children element already has a meaning: the comment next to the two calls says that metaData and children are written as empty elements when there are no fields or no children. A shortened dump must not reuse that form for an operator that does have children. I therefore put an omitted attribute on the children element at the cut. Its value is the number of all operators beneath that point and not only the direct children, since the total tells the reader how large the hidden part is.

A leaf that sits exactly at the limit loses nothing, so it should keep its plain empty children element. For that reason the attribute is written only when the count is greater than zero. The rule for a reader is then simple: if omitted is present, something is missing at this place, and if no children element in the dump carries it, the dump is complete even though a limit was set.

Take a project operator over a filter over a provider scan. Today Dump on the project operator writes three nested op elements, and only the scan's children element is empty. With a maxDepth of 1, the project operator is at depth 0, and 0 < 1 holds, so the filter is written at depth 1. For the filter's children, 1 < 1 is false, so its children element carries omitted="1" and the scan does not appear.

With a maxDepth of 0 on the same plan, the comparison already fails at the root. Only the project operator is written, and its children element carries omitted="2", one for the filter and one for the scan. With a maxDepth of 2 the scan is written as well. Its own children overload takes the limited branch, but the count is 0, so no attribute appears and the XML equals the unlimited dump.

The order of writing matters here, because XmlWriter accepts attributes only before the first child node of an element. At the cut the children element has just been opened and nothing has been written into it, so omitted is still allowed. The limited branch also never writes op elements, so the attribute and child elements cannot meet in the same children element. The number is formatted with the invariant culture, as the ordinal of a field already is.

Counting means walking the omitted subtree through Children. This visits each omitted operator once, without dumping expressions or metadata, so it should cost less than writing those operators. Only the limited branch does it, so a dump without a limit does no extra work. The recursion goes as deep as the plan does, which is no deeper than the present dump already goes. An operator reachable through two parents counts twice, which matches how a full dump would write it.

I considered switches that leave out metaData or other details for each operator. They would shorten every op element but keep the full nesting, and the nesting is what makes a deep plan hard to survey. They would also raise the question of how to mark each detail that is left out. Operators within the limit therefore keep all their details, metaData included. The comments on the recursion, on empty children elements and at the top of the source need to mention the limit, since they would otherwise be incomplete or wrong.

A test should dump the three-level plan with the one-argument constructor and pin the present XML. It should then check limits of 0, 1 and 2 against the results above. A join whose two inputs each have further operators is worth adding, to show that the count covers both branches and that siblings get the same depth. Two more cases complete it: calling Dump twice on one limited dumper, and expecting ArgumentOutOfRangeException for a limit of -1.

@@ -4,7 +4,11 @@
  * under metaData and its children under children, written recursively. The type checks are
  * independent, so an operator matching several kinds gets the output of each. The dumper never
  * flushes or closes the writer; the caller owns it.
+ *
+ * A dumper can be given a depth limit. Operators below the limit are not written; the children
+ * element where the plan is cut says in its omitted attribute how many operators are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -16,16 +20,49 @@
     internal class PhysicalQueryPlanDumper
     {
         private readonly XmlWriter _writer;
+        private readonly int _maxDepth;
+
+        /// <summary>
+        /// Creates a dumper that writes every operator of a plan.
+        /// </summary>
         internal PhysicalQueryPlanDumper(XmlWriter writer)
-        {
+            : this(writer, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dumper that writes a plan only down to the given depth.
+        /// </summary>
+        /// <param name="writer">The writer that receives the XML.</param>
+        /// <param name="maxDepth">
+        /// The greatest depth that is still written. The root has depth 0, so 0 writes the root
+        /// alone.
+        /// </param>
+        internal PhysicalQueryPlanDumper(XmlWriter writer, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit must not be negative.");
+            }
+
             _writer = writer;
-        }
-
-        /// <summary>
-        /// Writes one complete op element and, through the Children overload, the whole subtree
-        /// below it, depth first.
+            _maxDepth = maxDepth;
+        }
+
+        /// <summary>
+        /// Writes the plan rooted at the given operator. Depth is counted from this operator, so
+        /// one dumper can write several plans under the same limit.
         /// </summary>
         internal void Dump(OpBase op)
+        {
+            Dump(op, 0);
+        }
+
+        /// <summary>
+        /// Writes one complete op element and, through the Children overload, the subtree below
+        /// it, depth first, as far as the depth limit allows.
+        /// </summary>
+        private void Dump(OpBase op, int depth)
         {
             // XmlWriter accepts attributes on an element only until its first child node is
             // written. For any single op, every attribute-writing branch therefore has to run
@@ -102,10 +139,11 @@
             }
 
             // metaData and children are written for every operator, as empty elements when there
-            // are no fields or no children.
+            // are no fields or no children. At the depth limit, children holds no op elements
+            // either, but then its omitted attribute tells it apart from that of a leaf.
             Dump(op.ToopleMetadata.Fields);
 
-            Dump(op.Children);
+            Dump(op.Children, depth);
 
             _writer.WriteEndElement();
         }
@@ -162,14 +200,22 @@
         }
 
         /// <summary>
-        /// Recursion ends at operators whose Children list is empty.
-        /// </summary>
-        private void Dump(IEnumerable<OpBase> childOps)
+        /// Writes the children element of an operator at the given depth. Recursion ends at
+        /// operators whose Children list is empty and at operators that sit on the depth limit.
+        /// </summary>
+        private void Dump(IEnumerable<OpBase> childOps, int parentDepth)
         {
             _writer.WriteStartElement("children");
-            foreach (var op in childOps)
-            {
-                this.Dump(op);
+            if (parentDepth < _maxDepth)
+            {
+                foreach (var op in childOps)
+                {
+                    this.Dump(op, parentDepth + 1);
+                }
+            }
+            else
+            {
+                DumpOmittedCount(childOps);
             }
             _writer.WriteEndElement();
         }
@@ -195,5 +241,31 @@
             }
             _writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Adds the omitted attribute to the open children element. A leaf on the depth limit
+        /// loses nothing, so it gets no attribute.
+        /// </summary>
+        private void DumpOmittedCount(IEnumerable<OpBase> omittedOps)
+        {
+            var count = CountOperators(omittedOps);
+            if (count > 0)
+            {
+                _writer.WriteAttributeString("omitted", count.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Counts the given operators together with everything below them.
+        /// </summary>
+        private static int CountOperators(IEnumerable<OpBase> ops)
+        {
+            var count = 0;
+            foreach (var op in ops)
+            {
+                count += 1 + CountOperators(op.Children);
+            }
+            return count;
+        }
     }
 }
